A covering's start and end offsets can only really be entered in drawing units. Any physical value stored on the covering is overwritten from the drawing distance at the next conversion, for example after a bundle is added. Someone who needs exactly 300 physical units at one end cannot keep them.

Let callers enter either end physically through SetPhysicalStartOffset and SetPhysicalEndOffset, and see which ends are held that way through IsStartOffsetPhysical and IsEndOffsetPhysical. A held end keeps its value, and its drawing distance follows, until it is set in drawing units or an import recalculation converts it. Coverings that never use this must behave as today.

The covering keeps each offset twice, once as a drawing distance and once as a physical distance, and RecalculateOffsetsImpl reconciles them. The direction is lopsided. When a conversion is due, both physical offsets are computed from the visual ones with totalLength divided by graphicalLength, and whatever was in the physical pair is lost. The drawing distances are the only real input, and the physical values are a result that survives only as long as nothing asks for a conversion.

A conversion is asked for often. The condition is true when forceRecalculateOffsets is set, which adding a bundle does, when recalculateOffsets is set and PhysicalLength is nonzero, or when an import has queued the recalculation. Both StartPointDistance and EndPointDistance set recalculateOffsets, so moving one end in drawing units also rebuilds the other. Assigning PhysicalStartPointDistance directly leaves no trace that the rebuild could honour.

Take the example in the method's own comment: graphicalLength 200, totalLength 1000, visual offsets 20 and 10. The physical offsets come out as -100 and -50. Suppose a caller now stores -300 as the physical start and adds a bundle, so that the next recalculation runs with graphicalLength 400 and totalLength 2000. The coefficient is 5 again, the visual start is still 20, and under the present lines the physical start goes back to -100. The -300 disappears without any signal.

What is missing is a memory of which unit an end was entered in. I add one private flag per end, set by a new method for that end and consulted by the rebuild. With it, the same sequence keeps -300 at the start, converts the end from its visual 10 to -50 as before, and derives drawing offsets of 60 and 10 with the coefficient 0.2. If the covering is later recalculated with graphicalLength 400 and totalLength 4000, the start is still -300 and its drawing distance becomes 30.

I considered making a plain assignment to PhysicalStartPointDistance hold the end. That is tempting because it needs no new method, but FlipOffsets already assigns those properties, and code that loads or copies a covering probably does too. Every such assignment would then stop later conversions, which changes results for coverings that never asked for it. Explicit methods keep the new behaviour opt-in.

I also considered a single flag for both ends. It fails as soon as somebody types a physical start and drags the end in the drawing: either the drag is ignored or the typed value is lost. Two flags cost little more and let the rebuild decide for each end separately. The flags last beyond one recalculation for the same reason: a one-time exemption would hold the value through the first added bundle and lose it at the second.

Releasing a held end should need no extra call. Setting StartPointDistance or EndPointDistance says plainly that the drawing distance is now the one that counts, so the setter clears the flag for its end. There is a trap here. The recalculateOffsets flag alone does nothing while PhysicalLength is zero, so a physical entry followed by a drawing entry before any recalculation would leave the old physical number in charge. When a flag is actually cleared I therefore also set forceRecalculateOffsets. When no flag was set, the setter does exactly what it does today; the engine object that assigns EndPointDistance gets the same result.

Import is the other way out. A recalculation queued after import means that the physical offsets are to be rebuilt from the drawing ones, and its meaning should not depend on what was typed earlier. I clear both flags at the start of RecalculateOffsetsImpl in that case, so both ends convert as they do now. This sits after the early return for a zero total length, so a request that converts nothing does not release anything either.

The visual value of a held end has to follow the physical one. Otherwise the stored drawing distance would still be 20 while the covering really starts at 60, and any later conversion without the flag would start from the wrong number. After deriving the calculated distances I copy them to the visual properties, but only for held ends. The flags are not written to any file by this change, so a saved covering probably comes back without them, and a visual value in step with the physical one is then the best starting point.

That copy needs one guard. With a graphicalLength of zero the derived distance is zero, and writing it back would wipe a sensible visual value for no gain. I only write back when graphicalLength is above zero. The physical entry is untouched in either case, so the next recalculation with a real length restores the right distance.

FlipOffsets swaps the visual and physical pairs, so the flags must travel with them. If they stayed behind, a covering with a held start of -300 would end up with the -300 at the end, unprotected, and the converted value marked as held at the start. CopyFieldsTo already carries recalculateOffsets across, so the two flags belong beside it. SetDefault clears them together with the other pending state.

I keep the existing sign convention for the new methods: a negative physical offset corresponds to a positive drawing distance, as the example of -100 for 20 shows. Accepting the opposite sign would make the methods disagree with the physical properties they fill. I do not clamp either, since the present conversion does not limit offsets against the bundle length. The comment on each method spells the sign out, because it is the easiest thing to get wrong.

The two read-only properties exist so that an editing panel can tell which unit an end is held in, rather than guessing from the numbers. The new members live on the class only. The interface it implements is declared elsewhere, so a caller that holds only the interface would probably need it extended before it can use them; that is a separate step.

Tests should pin down the sequence above, with -300 surviving the added bundle and the drawing start becoming 60. They should also cover a held start with a drawing edit at the end, release through StartPointDistance before the first recalculation, release by a queued import recalculation, a flip that moves the held state to the other end, and a zero graphicalLength that leaves the visual value alone. One more case should run the first example without the new methods and still get -100 and -50, because with both flags false every conversion follows the same arithmetic as before.

@@ -64,10 +64,19 @@
         /// </summary>
         private bool        recalculateOffsets;
         /// <summary>
-        /// Set when a bundle is added and forces that rebuild whatever PhysicalLength is; cleared
-        /// by RecalculateOffsets and SetDefault.
+        /// Set when a bundle is added, or when an end held in physical units is set in drawing
+        /// units again, and forces that rebuild whatever PhysicalLength is; cleared by
+        /// RecalculateOffsets and SetDefault.
         /// </summary>
         private bool        forceRecalculateOffsets;
+        /// <summary>
+        /// True while the offset of that end is held in physical units: a rebuild then leaves the
+        /// physical value alone and the visual value follows it. Set by SetPhysicalStartOffset and
+        /// SetPhysicalEndOffset; cleared by the drawing-unit setters, by a recalculation queued
+        /// after import and by SetDefault.
+        /// </summary>
+        private bool        startOffsetIsPhysical;
+        private bool        endOffsetIsPhysical;
         private AfterImportActions afterImportActions;
         /// <summary>
         /// Stored by FlipOffsetsIfNeeded and read only by IsLegacyPathBackwards; while it is null
@@ -121,6 +130,7 @@
             set
             {
                 VisualStartPointDistance = value;
+                ReleasePhysicalOffset(ref startOffsetIsPhysical);
                 recalculateOffsets = true;
             }
         }
@@ -131,6 +141,7 @@
             set
             {
                 VisualEndPointDistance = value;
+                ReleasePhysicalOffset(ref endOffsetIsPhysical);
                 recalculateOffsets = true;
             }
         }
@@ -282,6 +293,8 @@
                 schGeneralObject.PhysicalEndPointDistance = PhysicalEndPointDistance;
                 schGeneralObject.PhysicalLength = PhysicalLength;
                 schGeneralObject.recalculateOffsets = recalculateOffsets;
+                schGeneralObject.startOffsetIsPhysical = startOffsetIsPhysical;
+                schGeneralObject.endOffsetIsPhysical = endOffsetIsPhysical;
                 schGeneralObject.DesignatorLocked = DesignatorLocked;
                 schGeneralObject.Brush = Brush;
 
@@ -323,6 +336,8 @@
             PhysicalLength = 0;
             recalculateOffsets = false;
             forceRecalculateOffsets = false;
+            startOffsetIsPhysical = false;
+            endOffsetIsPhysical = false;
             Brush = THarnessBrush.eBrushSolid;
             componentKind = TComponentKind.eComponentKind_Standard;
 
@@ -355,9 +370,58 @@
         }
 
         /// <summary>
+        /// Tells whether the start offset is held in physical units, so that conversions keep
+        /// PhysicalStartPointDistance and move the drawing distance instead.
+        /// </summary>
+        public bool IsStartOffsetPhysical => startOffsetIsPhysical;
+
+        /// <summary>
+        /// The same for the end offset; the two ends are held independently of each other.
+        /// </summary>
+        public bool IsEndOffsetPhysical => endOffsetIsPhysical;
+
+        /// <summary>
+        /// Enters the start offset in physical units and holds it there. The value has the sign of
+        /// PhysicalStartPointDistance, so a negative value shortens the covering. The drawing
+        /// distance follows on the next RecalculateOffsets; setting StartPointDistance releases
+        /// the offset again.
+        /// </summary>
+        public void SetPhysicalStartOffset(long value)
+        {
+            PhysicalStartPointDistance = value;
+            startOffsetIsPhysical = true;
+        }
+
+        /// <summary>
+        /// Enters the end offset in physical units and holds it there. The value has the sign of
+        /// PhysicalEndPointDistance, so a negative value shortens the covering. The drawing
+        /// distance follows on the next RecalculateOffsets; setting EndPointDistance releases the
+        /// offset again.
+        /// </summary>
+        public void SetPhysicalEndOffset(long value)
+        {
+            PhysicalEndPointDistance = value;
+            endOffsetIsPhysical = true;
+        }
+
+        /// <summary>
+        /// Called when an end is set in drawing units. The rebuild is forced only if that end was
+        /// held, because its old physical value would otherwise stay in charge while
+        /// PhysicalLength is still zero.
+        /// </summary>
+        private void ReleasePhysicalOffset(ref bool offsetIsPhysical)
+        {
+            if (offsetIsPhysical)
+            {
+                offsetIsPhysical = false;
+                forceRecalculateOffsets = true;
+            }
+        }
+
+        /// <summary>
         /// A new bundle changes the total bundle length, so this overload forces the next
-        /// RecalculateOffsets to rebuild the physical offsets; the component and connection point
-        /// overloads leave that flag alone.
+        /// RecalculateOffsets to rebuild the physical offsets, except at an end that is held in
+        /// physical units; the component and connection point overloads leave that flag alone.
         /// </summary>
         public ICoveredItem AddItem(ISchHarnessBundle bundle)
         {
@@ -591,6 +655,11 @@
             long physical2 = PhysicalStartPointDistance;
             PhysicalStartPointDistance = physical;
             PhysicalEndPointDistance = physical2;
+
+            // The held state belongs to the offset value, so it moves to the other end with it.
+            bool startWasPhysical = startOffsetIsPhysical;
+            startOffsetIsPhysical = endOffsetIsPhysical;
+            endOffsetIsPhysical = startWasPhysical;
         }
 
         /// <summary>
@@ -598,24 +667,42 @@
         /// otherwise the stored physical offsets are kept and only the drawing values are
         /// re-derived from them. Example: graphicalLength 200, totalLength 1000, visual offsets 20
         /// and 10 with force set: coeff 5 gives physical -100 and -50, PhysicalLength becomes 1000
-        /// - 150 = 850, and coeff 0.2 then gives calculated offsets of 20 and 10.
+        /// - 150 = 850, and coeff 0.2 then gives calculated offsets of 20 and 10. An end held in
+        /// physical units is left out of the rebuild: with the start held at -300, the same input
+        /// keeps -300 and gives a calculated and visual start offset of 60.
         /// </summary>
         private void RecalculateOffsetsImpl(int graphicalLength, long totalLength)
         {
             if (totalLength <= 0)
             {
                 return;
+            }
+
+            // A recalculation queued after import converts both ends from the drawing values, so
+            // neither of them stays held in physical units.
+            bool recalculateAfterImport = afterImportActions.HasFlag(AfterImportActions.RecalculateOffsets);
+            if (recalculateAfterImport)
+            {
+                startOffsetIsPhysical = false;
+                endOffsetIsPhysical = false;
             }
 
             float coeff;
             if (forceRecalculateOffsets
                 || (recalculateOffsets && PhysicalLength != 0)
-                || afterImportActions.HasFlag(AfterImportActions.RecalculateOffsets))
+                || recalculateAfterImport)
             {
                 // if physicalLength is zero, then it hasn't been calculated yet, so no need to do any conversions - start/end point distance is not in physical yet.
                 coeff = (float)totalLength / graphicalLength;
-                PhysicalStartPointDistance = (long)(-VisualStartPointDistance * coeff);
-                PhysicalEndPointDistance = (long)(-VisualEndPointDistance * coeff);
+                if (!startOffsetIsPhysical)
+                {
+                    PhysicalStartPointDistance = (long)(-VisualStartPointDistance * coeff);
+                }
+
+                if (!endOffsetIsPhysical)
+                {
+                    PhysicalEndPointDistance = (long)(-VisualEndPointDistance * coeff);
+                }
             }
 
             // Negative physical offsets shorten the physical length and positive ones lengthen it.
@@ -628,6 +715,22 @@
             calculatedStartPointDistance = (int)(-PhysicalStartPointDistance * coeff);
             calculatedEndPointDistance = (int)(-PhysicalEndPointDistance * coeff);
             usePhysicalOffsets = true;
+
+            // The visual value of a held end follows the physical one, so a later conversion from
+            // drawing units starts at the right place. Without a graphical length the derived
+            // distance is always 0 and says nothing, so the visual value is kept.
+            if (graphicalLength > 0)
+            {
+                if (startOffsetIsPhysical)
+                {
+                    VisualStartPointDistance = calculatedStartPointDistance;
+                }
+
+                if (endOffsetIsPhysical)
+                {
+                    VisualEndPointDistance = calculatedEndPointDistance;
+                }
+            }
         }
 
         /// <summary>
